When Custom.xml loads, the format list is checked against the TV's available formats only for items that have an entry in that file. Any format without an entry stays listed even if the TV cannot show it. Without the file, every item is checked.

Display changes cause further problems. Formats dropped earlier never come back when the TV starts reporting them again, and if the selected format gets dropped, the selection handler runs with nothing selected and crashes.

The list should always match what the TV reports, with Custom.xml only hiding or relabeling entries.

MyInit builds the list in two different ways. It tries to load Custom.xml, and when that works it walks Formats.Items backward. For each item it looks up an element with the item's Name. Inside `if (lNodes.Count != 0)` it removes the item if any of its Tag bits are missing from avFmts or if the element text is "no", and otherwise it relabels the item. When the load throws, the outer catch runs a second loop that removes every item whose bits are not all in avFmts.

The availability test therefore depends on whether the item has an XML element. If Custom.xml loads but has no element for an item, the `lNodes.Count != 0` branch is skipped and nothing else compares that item with avFmts. The item stays in the list whatever the TV reports. If the file is missing, the same item is removed. A customisation file is supposed to hide or rename entries. It should not quietly turn off the hardware check for every entry it leaves out.

Here is a concrete case. avFmts is 0x1200, Custom.xml loads, and an item tagged 1000000 has no element in the file. Today lNodes.Count is 0, so the item stays, and the user can pick a format the TV does not list as available. NextPage then applies it through SetConfig. After the change the item is tested first: 0x1200 & 0x1000000 is 0, which is not equal to 0x1000000, so the item is removed before Custom.xml is consulted. An item tagged 200 whose element text is "no" is removed both before and after the change. An item tagged 200 with element text "HD" is kept and relabeled in both.

I restructure the filtering rather than adding a third branch. The try block now guards only the load. If the load fails, I set transDoc to null. One backward loop then handles every item. It parses the Tag, removes the item if its bits are not all in avFmts, and, only if transDoc is not null and has an element for the item, either removes it for "no" or uses the element text as the label. The duplicated catch loop goes away. Both situations now share one availability rule, and the Custom.xml rule is applied on top of it. The condition `(avFmts & format) == format && ... == "no"` becomes just the "no" test, because availability has already been established at that point.

Error handling per item stays the same. The inner try still covers the cast and the UInt32.Parse. An item whose Tag is missing or not valid hex is still skipped by the catch and kept, as the existing comment says. The parse used to come after GetElementsByTagName and now comes before it. That order makes no difference, because a parse failure kept the item in either case.

The second problem comes from reruns. Displaychange calls MyInit again, and MyInit only ever removes items from Formats.Items. Suppose the first pass sees avFmts 0x1200 and drops the item tagged 1000000, and after a display change AvailableFormats reports 0x1001200. The rerun cannot bring the item back because it no longer exists in the collection. The list only ever shrinks for the life of the page.

To fix this I keep a private list of all ListBoxItems, captured from Formats.Items the first time MyInit runs. At that point the collection still holds exactly what the XAML declared. Each run then reinserts any captured item that is missing before it filters. For each index cnt in the captured list, if the item is not in Formats.Items, it goes in at position cnt. The current collection is always an in-order subsequence of the captured list. Once items 0 through cnt-1 are present, they occupy positions 0 through cnt-1, so inserting at cnt restores the original order. In the example, the rerun reinserts the item tagged 1000000 at its original position, and the filter keeps it because 0x1001200 & 0x1000000 equals 0x1000000.

I considered clearing the collection and re-adding everything. I prefer reinsertion because it leaves items that never left, including the selected one, untouched, so their selection state does not change. Removed ListBoxItems have no logical parent any more, so adding the same instances back is valid. Restored items keep any label they were given on an earlier pass. Relabeling is idempotent because the same element text is written again, and an item hidden by "no" is removed again on every pass.

The third problem is in FormatChange, which is probably wired to the list's selection change. It casts Formats.SelectedItem and immediately reads item.Tag. When a rerun removes the currently selected item, because the format became unavailable, the ListBox clears its selection. FormatChange then runs with a null item and throws a NullReferenceException from UInt32.Parse's argument access. The same happens if the list ever ends up empty.

I make FormatChange return when SelectedItem is null. I put the check before the two pictures are hidden, so the previous picture stays on screen instead of the window briefly showing neither. data.SelFmt keeps its value in that case. That does not matter here, because MyInit sets data.SelFmt right after filtering and then selects an item again. When an item is selected, the summary's claim that exactly one pair ends up visible still holds.

Callers are unaffected. Every other page just constructs the page with new HDTVPage() and later calls Close, and MyInit, Displaychange and FormatChange keep their signatures. The new field is private. Preselection, the backing branch that restores data.currentFormat, the native-resolution hint and NextPage all work on the filtered list and do not change. The only behaviour a user sees differently is a list that now matches AvailableFormats when Custom.xml is present, and that recovers on display changes.

Some comments become false and need updating. The comment saying the catch filters by availability alone now describes the load failure leaving transDoc null. The example about avFmts 0x1200 and Tag 1000000 moves to the availability test, where it now applies to every item. The header and the Displaychange summary should say that a rerun first restores formats an earlier pass removed.

Tests should cover four cases. First, with Custom.xml present but lacking an element for an unavailable format, that format is absent. Second, with the file absent, the resulting list is the same as with a file that only relabels. Third, after a simulated rerun with a wider avFmts, a previously removed item reappears at its original index. Fourth, a rerun that removes the selected item does not throw and ends with the current TV format preselected.

@@ -2,10 +2,11 @@
  * Page that lets the user pick an HDTV output format. MyInit filters the format list by each
  * item's hexadecimal Tag, dropping formats the TV object does not report as available and, when
  * Custom.xml loads, hiding or relabeling items from it; it then preselects the current format and
- * shows a native-resolution hint. FormatChange keeps data.SelFmt and the 4:3 or widescreen picture
+ * shows a native-resolution hint. Every item is checked against the available formats whether or
+ * not Custom.xml names it. FormatChange keeps data.SelFmt and the 4:3 or widescreen picture
  * in step with the selection. NextPage applies the format, waits for confirmation in the timer
  * dialog and pushes the Sizing page onto the history. MyInit runs again whenever display settings
- * change, until the page closes.
+ * change, until the page closes; each rerun first restores formats that an earlier pass removed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     {
 
         String strRecommendFormat;
+        // Every item declared for the list, in its original order, captured on the first run.
+        private List<ListBoxItem> allFormats;
         private void MyInit()
         {
             Nxt.Content = Application.Current.Properties["Next"];
@@ -48,73 +51,84 @@
             uint ti = data.TvObj.TvType;
             uint avFmts = data.TvObj.AvailableFormats;
 
+            // The full list is captured on the first run so that a rerun from Displaychange can
+            // bring back formats that an earlier pass removed. The current items are always an
+            // in-order subset of allFormats, so inserting each missing one at its own index
+            // restores the original order without touching items that are still present.
+            if (allFormats == null)
+            {
+                allFormats = new List<ListBoxItem>();
+                foreach (object o in Formats.Items)
+                {
+                    allFormats.Add((ListBoxItem)o);
+                }
+            }
+            for (int cnt = 0; cnt < allFormats.Count; cnt++)
+            {
+                if (!Formats.Items.Contains(allFormats[cnt]))
+                {
+                    Formats.Items.Insert(cnt, allFormats[cnt]);
+                }
+            }
 
             // XmlResolver is null so loading Custom.xml does not fetch external resources such as
             // DTDs.
             XmlDocument transDoc = new XmlDocument();
             transDoc.XmlResolver = null;
-            // If Custom.xml cannot be found or parsed, the catch below filters the list by
-            // availability alone.
+            // If Custom.xml cannot be found or parsed, no item is hidden or relabeled and the
+            // list is filtered by availability alone.
             try
             {
                 string folder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
                 transDoc.Load(folder + "\\" + "Custom.xml");
-                // The loop walks backward so that removing an item does not shift the indices
-                // still to be visited. An item whose Tag is missing or not valid hex is skipped by
-                // the inner catch and kept.
-                for (int cnt = Formats.Items.Count - 1; cnt >= 0; cnt--)
-                {
-                    try
-                    {
-                        ListBoxItem cItem = (ListBoxItem)Formats.Items[cnt];
-                        XmlNodeList lNodes = transDoc.GetElementsByTagName(cItem.Name);
-                        // Tags are bare hex digits; AllowHexSpecifier does not accept a 0x prefix.
-                        uint format = UInt32.Parse((string)cItem.Tag, NumberStyles.AllowHexSpecifier);
-
-                        if (lNodes.Count != 0)
-                        {
-                            // Removes the item when any of its bits is missing from avFmts or when
-                            // its element text is "no"; otherwise that text replaces the label.
-                            // Example: avFmts 0x1200 with Tag 200 gives 0x1200 & 0x200 = 0x200, so
-                            // the item stays; Tag 1000000 gives 0, so it is removed.
-                            if ((avFmts & format) != format || ((avFmts & format) == format && lNodes.Item(0).InnerText == "no"))
-                            {
-                                Formats.Items.Remove(cItem);
-                            }
-                            else
-                            {
-                                cItem.Content = lNodes.Item(0).InnerText;
-                            }
-
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-
             }
             catch (Exception)
             {
-                for (int cnt = Formats.Items.Count - 1; cnt >= 0; cnt--)
-                {
-                    try
-                    {
-                        ListBoxItem cItem = (ListBoxItem)Formats.Items[cnt];
-                        uint format = UInt32.Parse((string)cItem.Tag, NumberStyles.AllowHexSpecifier);
-                        if ((avFmts & format) != format)
+                transDoc = null;
+            }
+            // The loop walks backward so that removing an item does not shift the indices still
+            // to be visited. An item whose Tag is missing or not valid hex is skipped by the catch
+            // and kept.
+            for (int cnt = Formats.Items.Count - 1; cnt >= 0; cnt--)
+            {
+                try
+                {
+                    ListBoxItem cItem = (ListBoxItem)Formats.Items[cnt];
+                    // Tags are bare hex digits; AllowHexSpecifier does not accept a 0x prefix.
+                    uint format = UInt32.Parse((string)cItem.Tag, NumberStyles.AllowHexSpecifier);
+
+                    // Every item is removed when any of its bits is missing from avFmts, whether
+                    // or not Custom.xml names it. Example: avFmts 0x1200 with Tag 200 gives
+                    // 0x1200 & 0x200 = 0x200, so the item stays; Tag 1000000 gives 0, so it is
+                    // removed.
+                    if ((avFmts & format) != format)
+                    {
+                        Formats.Items.Remove(cItem);
+                        continue;
+                    }
+                    if (transDoc == null)
+                    {
+                        continue;
+                    }
+                    XmlNodeList lNodes = transDoc.GetElementsByTagName(cItem.Name);
+                    if (lNodes.Count != 0)
+                    {
+                        // An available item is removed when its element text is "no"; otherwise
+                        // that text replaces the label.
+                        if (lNodes.Item(0).InnerText == "no")
                         {
                             Formats.Items.Remove(cItem);
                         }
-
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-
+                        else
+                        {
+                            cItem.Content = lNodes.Item(0).InnerText;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
             }
 
 
@@ -264,9 +278,15 @@
         /// </summary>
         private void FormatChange(object sender, RoutedEventArgs e)
         {
+            // While MyInit filters the list, removing the selected item leaves no selection; the
+            // pictures and data.SelFmt then stay as they are until an item is selected again.
+            ListBoxItem item = (ListBoxItem)Formats.SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
             TVImageW.Visibility = Visibility.Hidden;
             TVImageO.Visibility = Visibility.Hidden;
-            ListBoxItem item = (ListBoxItem)Formats.SelectedItem;
             uint format = UInt32.Parse((string)item.Tag, NumberStyles.AllowHexSpecifier);
             data.SelFmt = format;
             WideScreenTV.Visibility = Visibility.Hidden;
@@ -344,7 +364,8 @@
         }
         /// <summary>
         /// Reruns all of MyInit, including list filtering and preselection, whenever display
-        /// settings change.
+        /// settings change. Formats removed by an earlier pass are restored before filtering, so a
+        /// format the TV reports again reappears at its original position.
         /// </summary>
         public void Displaychange(object sender, EventArgs e)
         {
